The menu ignores the device back key entirely. On Android, a player on the quick challenge, tournament or result screens has to find the on-screen back button, and an open power-up inventory or reward-ad popup cannot be dismissed with the back key either. The back key should close whatever popup is open, and otherwise move to the same screen that each screen's own back button leads to. It should do nothing while the game is loading. An inspector option should decide whether back on the home screen quits the app, and by default it should not.

The controller moves between screens only through ChangeScreen, and the only callers are the screen managers' own buttons. Nothing reads input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect anywhere in the menu. The controller is the natural owner of this behaviour. It already knows the current state in CurrentMenu, and it holds references to every popup the key should close: PW_Inventory, RewardAdPop and the reward result panel above RewardResultIcon.

I need a fixed destination for each screen, and the program already settles what that is. The quick challenge and tournament select managers send the player to HOME. The tournament details manager goes back to TOURNAMENT_SELECT. The challenge end manager goes to HOME, or forward to TOURNAMENT_STATUS. So back from QC_SELECT, TOURNAMENT_SELECT or CHALLENGE_END will call ChangeScreen(_MENU_STATE.HOME), and back from TOURNAMENT_STATUS will call ChangeScreen(_MENU_STATE.TOURNAMENT_SELECT). Because everything goes through ChangeScreen, the banner handling stays consistent: going home calls Ads.showAdmobBanner, and the status refresh still runs whenever that screen is entered.

I also looked at a history stack pushed inside ChangeScreen, but it fits the existing flows badly. The screens navigate backwards by calling ChangeScreen themselves, so HOME → QC_SELECT → HOME would leave QC_SELECT on the stack. Back from home would then reopen the quick challenge screen. Returning to CHALLENGE_END from a stack would also be wrong. ChangeScreen does not handle that state and only reactivates the current screen, so the result screen could never be shown again that way. A fixed parent per state has neither problem and matches what players already see from the on-screen buttons.

Popups must come before screens, or the key would change the screen underneath an open popup. I will check the reward result panel first. RewardPowerUpReceived hides the reward popup just before showing that panel, so when it is visible it is the topmost thing. Next comes RewardAdPop, closed the same way RewardPowerUpReceived closes it: deactivate it and show BtnShowPop again, which is probably the button that opened it. Last comes the inventory, closed through PW_Inventory.OnClosePopUp. That is already how OpenStoreScreen and PowerupRow close it, so any closing animation it has still plays. Each press closes at most one thing. The helper reports whether it closed something, so the screen step only runs when no popup was open.

While LoadingTimeInfo is active, control has already passed to RootGameController. A scene load may be running in StartAsyncLoad, and switching screens behind the loading panel would be pointless or confusing, so the handler returns early in that case.

On home there is no parent screen. Quitting the app is a product decision and not obvious, so I am adding a public QuitOnHomeBack field that calls Application.Quit when set. It defaults to false, so the home screen ignores the key unless a scene turns the option on. GoBack is public and returns whether it did anything, so an on-screen control could reuse it later. The existing callers still use ChangeScreen directly and are not affected.

Two examples. Today, on QC_SELECT with no popup open, pressing back does nothing. With the new code, HandleBackKey finds no loading panel and no popup, and GoBack calls ChangeScreen(HOME). The quick challenge screen is deactivated, home is activated and the banner is shown. On TOURNAMENT_STATUS with the inventory open, the first press calls only PW_Inventory.OnClosePopUp and the screen stays on tournament status. The second press switches to TOURNAMENT_SELECT.

The edge cases are small. If something calls ChangeScreen(CHALLENGE_END) while another screen is shown, CurrentMenu says CHALLENGE_END but the old screen remains active. Back then goes HOME, which deactivates whatever currentScreen is, so the state recovers. Update only runs after Start has set currentScreen, so ChangeScreen never sees a null screen from this path. GetKeyDown fires once per press, so holding the key does not skip several screens.

Tests should cover these cases. Back on each of the four non-home states should land on the expected screen. The popups should close in priority order, with one popup per press. The key should do nothing while the loading panel is active. Home should do nothing with the default setting and should call Application.Quit only when QuitOnHomeBack is true.

Beyond the new members, the file's header comment needs one more sentence describing the back key, so the class summary stays accurate. Nothing about saved prefs, ad calls or scene loading changes.

@@ -4,7 +4,8 @@
  * first screen, which is the challenge result when a challenge id is set and home otherwise, and
  * shows the power-up inventory on first run. The class also starts game loading through
  * RootGameController, loads scenes asynchronously on request and handles the inventory and
- * reward-ad popups.
+ * reward-ad popups. The device back key closes the topmost popup, or else moves to the screen
+ * that the current screen's own back button leads to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     private GameObject currentScreen;
     public GoogleAdIntegration Ads;
 
+    // When set, the back key on the home screen closes the application. Off by default, so the
+    // home screen ignores the key.
+    public bool QuitOnHomeBack = false;
+
     public static MenuController Instance
     {
         get
@@ -99,6 +104,28 @@
     }
 
   
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) first closes the topmost popup and only then
+        // steps back one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        // Once loading has started, control belongs to RootGameController and the menu stays put.
+        if (LoadingTimeInfo.gameObject.activeInHierarchy)
+            return;
+
+        if (CloseTopPopUp())
+            return;
+
+        GoBack();
+    }
 
     /// <summary>
     /// Hides the current screen before picking the next one. An unhandled state (CHALLENGE_END)
@@ -138,6 +165,32 @@
         CurrentMenu = next;
     }
 
+    /// <summary>
+    /// Moves to the screen that the current screen's back button leads to. On home it quits only
+    /// when QuitOnHomeBack is set. Returns false when there is nowhere to go.
+    /// </summary>
+    public bool GoBack()
+    {
+        switch (CurrentMenu)
+        {
+            case _MENU_STATE.QC_SELECT:
+            case _MENU_STATE.TOURNAMENT_SELECT:
+            case _MENU_STATE.CHALLENGE_END:
+                ChangeScreen(_MENU_STATE.HOME);
+                return true;
+            case _MENU_STATE.TOURNAMENT_STATUS:
+                ChangeScreen(_MENU_STATE.TOURNAMENT_SELECT);
+                return true;
+            default:
+                if (QuitOnHomeBack)
+                {
+                    Application.Quit();
+                    return true;
+                }
+                return false;
+        }
+    }
+
 
     internal void InitiateLoadingGame()
     {
@@ -191,6 +244,33 @@
     public void OpenRewardAdPopUp()
     {
         RewardAdPop.gameObject.SetActive(true);
+    }
+
+
+    private bool CloseTopPopUp()
+    {
+        // The reward result panel is shown after the reward popup is hidden, so it is checked first.
+        GameObject rewardResult = RewardResultIcon.transform.parent.parent.gameObject;
+        if (rewardResult.activeInHierarchy)
+        {
+            rewardResult.SetActive(false);
+            return true;
+        }
+
+        if (RewardAdPop.gameObject.activeInHierarchy)
+        {
+            RewardAdPop.gameObject.SetActive(false);
+            RewardAdPop.BtnShowPop.SetActive(true);
+            return true;
+        }
+
+        if (PW_Inventory.gameObject.activeInHierarchy)
+        {
+            PW_Inventory.OnClosePopUp();
+            return true;
+        }
+
+        return false;
     }
 
 
